While a macro event handler is reacting to a parameter change on an object, a change to one of that object's links can be taken for the same event if the parameter and the link group happen to have the same Id. The loop protection then drops a legitimate call, and the macro silently misses a change. Parameter changes and link changes should count as different events, while a repeat of the same change is still recognised.

GetSystemEventKey builds a string from the handler Id, the reference Id and a Guid, adds a part for the kind of change, and returns the string's hash code. The trouble is in that last part. The Parameter case adds the parameter's Id in brackets and the Link case adds the link group's Id in brackets, both in exactly the same shape. Nothing in the key says which of the two the number belongs to. Parameters and link groups are different model elements and are probably numbered independently, so equal Ids are an ordinary coincidence.

Take handler Id 5, reference 12 and object guid G. A change of parameter 7 gives "[5][12][G][7]" today, and a change of link group 7 on the same object also gives "[5][12][G][7]". The strings are identical, so the hash codes are too. The key probably serves to skip a handler call when an equal one is already running; that still has to be checked against the calling code. If so, a macro that reacts to parameter 7 by altering link 7 never gets called for the link. With the kind written beside the number, the two become "[5][12][G][Parameter:7]" and "[5][12][G][Link:7]".

I put the kind only into the two cases that already add an Id. Writing the change type into the key for every type would be shorter, but it would also separate other changes that share the plain "[5][12][G]" key today, and that would alter when handlers run for reasons unrelated to this problem. I take the words from nameof on the enum members, so they are fixed text tied to the case they stand in. Since a StringBuilder is already at hand, I append to it directly and turn it into a string once at the end, which makes the intermediate keyStr unnecessary.

Loop protection should not weaken. The same parameter on the same object still gives the same string, and so does the same link group. A macro that goes from parameter 7 to link 7 and back to parameter 7 arrives at the first key again, so the chain still closes. The return value stays an int hash code, which means two different strings can in theory still collide; removing that would mean changing the key's type wherever it is kept, and it is a far rarer case than two equal small Ids. The summary comment describes the key's format, so it has to change along with it.

A test should use one handler and one object, with a parameter and a link group sharing an Id, and check that a link change made during the parameter run reaches the macro. A second should check that changing the same parameter again from inside its own run is still skipped, and a third the same for a link. A change of another type should keep the key without any suffix.

@@ -190,8 +190,9 @@
 		/// <summary>
 		/// The key is built from the handler Id, the reference Id and the link Guid, or the object
 		/// Guid if there is no link. For example, Id 5, reference 12 and object guid G give
-		/// "[5][12][G]". A parameter change adds "[parameterId]". The string's hash code is the
-		/// stored key.
+		/// "[5][12][G]". A parameter change adds "[Parameter:parameterId]" and a link change adds
+		/// "[Link:linkGroupId]", so a parameter and a link group with the same Id give different
+		/// strings. The string's hash code is the stored key.
 		/// </summary>
 		private int GetSystemEventKey(MacroContext context)
 		{
@@ -204,23 +205,32 @@
 			var linkId = context.HierarchyLink == null ? context.ReferenceObject.Guid : context.HierarchyLink.Guid;
 			key.AppendFormat(itemStr, linkId);
 
-			var keyStr = key.ToString();
-
+			// A parameter and a link group can have the same Id, so the kind of change is written
+			// next to the Id. Without it a link change made while a parameter change is being
+			// handled could be taken for the same event.
 			// Other change types add nothing to the key.
 			if (context.ModelChangedArgs != null)
 			{
+				string changeStr = "[{0}:{1}]";
+
 				switch (context.ModelChangedArgs.Type)
 				{
 					case ObjectChangeType.Parameter:
-						keyStr = $"{keyStr}[{context.ChangedParameter.ParameterInfo.Id}]";
+						key.AppendFormat(
+							changeStr,
+							nameof(ObjectChangeType.Parameter),
+							context.ChangedParameter.ParameterInfo.Id);
 						break;
 					case ObjectChangeType.Link:
-						keyStr = $"{keyStr}[{context.ChangedLink.LinkGroup.Id}]";
+						key.AppendFormat(
+							changeStr,
+							nameof(ObjectChangeType.Link),
+							context.ChangedLink.LinkGroup.Id);
 						break;
 				}
 			}
 
-			return keyStr.GetHashCode();
+			return key.ToString().GetHashCode();
 		}
 
 		internal override SelroLia.DOCs.Data.EventType GetEventType()
